The client never answers the server's PING lines. They come back from ReadMessage like any other line, and the only way to send text afterwards wraps it as a chat message, so a quiet bot ends up dropped and has to reconnect. Keepalive checks should be answered while the connection is being read. Callers should still receive every line, PING included, and answering must not collide with chat being sent.

ReadMessage reads one line, prints it with the "Recv: " prefix and returns it. Nothing in it looks at the content, so a PING from the server is handed over as if it were chat. The caller cannot do much with it: SendChatMessage puts a PRIVMSG prefix and the channel in front of whatever it is given, so a PONG passed that way would appear as chat text and not as a reply. Twitch expects clients to answer PING and closes connections that stay silent. The main program calls Initialize in more than one place and also calls Release, so it probably recovers by reconnecting, but that is a poor answer to a routine check.

I want the reply to happen inside ReadMessage, because that is where the line arrives and the reply needs no decision from the caller. A public method for raw lines would also make a PONG possible, but every reading loop would then have to recognise PING itself. A timer sending its own keepalives would not answer the server's question at all. The line is still printed and returned after the reply, so a loop that counts or inspects lines sees what it sees today.

The match has to be narrow. I accept exactly "PING", or text starting with "PING " compared ordinally, and echo whatever follows the command. Today "PING :12345" is returned and nothing is sent; with the change "PONG :12345" goes out first and the same "PING :12345" is returned. A line such as ":bob!bob@bob PRIVMSG #room :PING" begins with a colon, so it triggers no reply, and neither does "PINGS". A null from ReadLine, meaning the stream has ended, must skip the check and still come back as null.

Since reading now writes as well, a program that reads on one thread and sends chat on another could have two writes on the same StreamWriter at once, which that class does not support. I therefore send both the reply and the chat line through one small helper that locks the writer around the write and the flush. The chat text itself does not change, and with no writer yet the lock throws inside the existing try, so SendChatMessage still returns false. Joining a room probably happens before the reading loop starts, so I leave it out of the lock; that order is worth checking.

If writing the PONG fails, the exception lands in ReadMessage's own catch and the result is an empty string. That fits, because the caller already takes an empty string as a lost connection, and a failed write means just that. The summary has to mention this case. A test against a local listener should pin the echoed parameter, the unchanged return value, silence for chat that merely contains PING, and null at end of stream.

@@ -1,8 +1,9 @@
 /*
  * Keeps one line-based TCP connection to an IRC server. Initialize opens it and sends the login
  * lines, and JoinRoom records the channel that later chat messages are addressed to. ReadMessage
- * and SendChatMessage exchange single lines, and Release closes everything. The other methods use
- * the streams that Initialize creates, so Initialize must succeed first.
+ * and SendChatMessage exchange single lines; ReadMessage also answers the server's PING lines, so
+ * the connection stays alive while it is being read. Release closes everything. The other methods
+ * use the streams that Initialize creates, so Initialize must succeed first.
  */
 using System;
 using System.IO;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns null when the server closes the stream and an empty string when reading throws;
-        /// the caller treats both as a lost connection.
+        /// Returns null when the server closes the stream and an empty string when reading, or
+        /// answering a PING, throws; the caller treats both as a lost connection. A PING is
+        /// answered here and still returned like any other line.
         /// </summary>
         public string ReadMessage()
         {
@@ -89,6 +91,13 @@
             {
                 string message = _inputStream.ReadLine();
                 Console.Out.WriteLine("Recv: " + message);
+
+                if (IsPing(message))
+                {
+                    // The server expects its own parameter back.
+                    SendLine("PONG" + message.Substring("PING".Length));
+                }
+
                 return message;
             }
             catch
@@ -97,12 +106,29 @@
             }
         }
 
+        private static bool IsPing(string message)
+        {
+            return message != null
+                && (message == "PING" || message.StartsWith("PING ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Locks the writer, because a PING reply and a chat message may come from different threads.
+        /// </summary>
+        private void SendLine(string line)
+        {
+            lock (_outputStream)
+            {
+                _outputStream.WriteLine(line);
+                _outputStream.Flush();
+            }
+        }
+
         public bool SendChatMessage(string message)
         {
             try
             {
-                _outputStream.WriteLine(":" + _userName + "!" + _userName + "@" + _userName + ".tmi.twitch.tv PRIVMSG #" + _channel + " :" + message);
-                _outputStream.Flush();
+                SendLine(":" + _userName + "!" + _userName + "@" + _userName + ".tmi.twitch.tv PRIVMSG #" + _channel + " :" + message);
             }
             catch
             {
